The security parameters hand out five separate byte arrays, and nothing ties a salt to the password it belongs with. Code that generates a key has to pick two of them by name, and a wrong pick compiles fine but yields a key that fits nothing. For the custom key only the salt is available, so each place has to turn the password into bytes itself. It should be possible to ask for the default, shared or custom key's salt and password together, with the custom password supplied as text by the caller. Existing members must keep working unchanged.

The class holds what is needed to generate three keys: default, custom and shared. Its constructor takes five strings, turns each into bytes with Encoding.UTF8.GetBytes and stores them in five fields. Each value is then read on its own, as DefaultEncryptionKeyPassword or CustomEncryptionKeySalt is, for example. That is enough to carry the data, but the data has a structure which the class does not express.

The structure is that a salt belongs to a password. The default pair goes together and the shared pair goes together, yet every member is a plain byte[], so the compiler accepts the default salt beside the shared password. The key that comes out has the right length and looks healthy; it simply does not match what the other side generates. Such a slip would show up far from its cause, as data that does not decrypt, so I want the pairing settled here, where the knowledge already lives.

The custom key is the uneven one. The constructor receives a salt for it and no password, which means the password probably comes from the user of the client at the moment a key is needed. Whoever generates that key has to know that the salt is UTF-8 bytes and choose an encoding for the password separately. Nothing in the class says so, and a second encoding such as Latin-1 would go unnoticed for plain ASCII passwords and only matter for others.

So I add one small nested type with a Salt and a Password, and three methods that return it, one per key. GetDefaultEncryptionKeyParameters and GetSharedEncryptionKeyParameters take no arguments because both halves are already stored. GetCustomEncryptionKeyParameters takes the password as a string and encodes it as UTF-8, as the constructor does with everything else. A comment beside the custom salt in the constructor records why that key has no stored password, since the gap looks like an oversight otherwise.

Take a set built with the default password "dp" and the shared password "sp". Today DefaultEncryptionKeyPassword gives the bytes 64 70 and SharedEncryptionKeyPassword gives 73 70, and the caller must remember which salt goes with which. With the new methods the default pair carries 64 70 as its Password next to the default salt, and the shared pair carries 73 70 next to the shared salt, so there is no second choice to get wrong. For the custom key with the salt "cs" and the password "é", today only the salt bytes 63 73 are available. The new method returns those together with C3 A9.

I considered going further and generating the finished key in this class. That would remove even more repetition, but it would force a choice of derivation function, iteration count and key length here. Those have to agree with the server and with data that is already encrypted, and they are probably fixed in the code that generates the keys today. Returning the inputs leaves all of that alone. Another route is one method with an argument that says which key is wanted, but the custom key needs a password and the other two do not, so that parameter would be meaningless in two cases out of three.

The pairs are built on demand from the existing fields rather than stored next to them. Storing them would keep the same arrays in two places, and the object is tiny. The pair refers to the same arrays that the single properties return, so both ways of reading give identical contents. A null custom password is left to Encoding.UTF8.GetBytes, which throws ArgumentNullException, and that is how the constructor already treats a null string. An empty password gives an empty array, and whether that is acceptable remains a matter for the code that generates the key.

Nothing has to change for existing callers. Both the remote management code and the authenticate function construct the object from the strings in a server response, and the constructor keeps its signature and its assignments. The single properties stay as well, so code that reads them can move over to the pairs one place at a time. Before the custom key code moves, it still has to be checked that it encodes the password as UTF-8 today, because a different encoding there would change keys for non-ASCII passwords.

A test should build one object from five different strings and assert that each pair contains exactly its own salt and password, since distinct values are what exposes a swap. It should also pass a non-ASCII custom password and compare the bytes, to pin the encoding. A last check that the single properties still return the same contents as the matching pair would guard the compatibility side.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Implements class which contains salts and passwords used to generate encryption keys in different places in code.
+	/// The salt and the password of one key can be read together, so that values of different keys are not mixed up.
 	/// </summary>
 	internal class SecurityParameters
 	{
@@ -26,6 +27,7 @@
 		{
 			this.defaultEncryptionKeySalt = Encoding.UTF8.GetBytes(defaultEncryptionKeySalt);
 			this.defaultEncryptionKeyPassword = Encoding.UTF8.GetBytes(defaultEncryptionKeyPassword);
+			// The custom key has no stored password, GetCustomEncryptionKeyParameters receives it and encodes it as UTF-8 too.
 			this.customEncryptionKeySalt = Encoding.UTF8.GetBytes(customEncryptionKeySalt);
 			this.sharedEncryptionKeySalt = Encoding.UTF8.GetBytes(sharedEncryptionKeySalt);
 			this.sharedEncryptionKeyPassword = Encoding.UTF8.GetBytes(sharedEncryptionKeyPassword);
@@ -49,6 +51,14 @@
 			get { return defaultEncryptionKeyPassword; }
 		}
 
+		/// <summary>
+		/// Gets the salt and the password of the default encryption key together.
+		/// </summary>
+		public EncryptionKeyParameters GetDefaultEncryptionKeyParameters()
+		{
+			return new EncryptionKeyParameters(defaultEncryptionKeySalt, defaultEncryptionKeyPassword);
+		}
+
 		private byte[] customEncryptionKeySalt;
 		/// <summary>
 		/// Gets the custom encryption key salt.
@@ -56,6 +66,15 @@
 		public byte[] CustomEncryptionKeySalt
 		{
 			get { return customEncryptionKeySalt; }
+		}
+
+		/// <summary>
+		/// Gets the salt of the custom encryption key together with the given password.
+		/// </summary>
+		/// <param name="password">The custom encryption key password.</param>
+		public EncryptionKeyParameters GetCustomEncryptionKeyParameters(string password)
+		{
+			return new EncryptionKeyParameters(customEncryptionKeySalt, Encoding.UTF8.GetBytes(password));
 		}
 
 		private byte[] sharedEncryptionKeySalt;
@@ -75,5 +94,40 @@
 		{
 			get { return sharedEncryptionKeyPassword; }
 		}
+
+		/// <summary>
+		/// Gets the salt and the password of the shared encryption key together.
+		/// </summary>
+		public EncryptionKeyParameters GetSharedEncryptionKeyParameters()
+		{
+			return new EncryptionKeyParameters(sharedEncryptionKeySalt, sharedEncryptionKeyPassword);
+		}
+
+		/// <summary>
+		/// Holds the salt and the password which belong to one encryption key.
+		/// </summary>
+		internal class EncryptionKeyParameters
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="EncryptionKeyParameters"/> class.
+			/// </summary>
+			/// <param name="salt">The encryption key salt.</param>
+			/// <param name="password">The encryption key password.</param>
+			public EncryptionKeyParameters(byte[] salt, byte[] password)
+			{
+				Salt = salt;
+				Password = password;
+			}
+
+			/// <summary>
+			/// Gets the encryption key salt.
+			/// </summary>
+			public byte[] Salt { get; private set; }
+
+			/// <summary>
+			/// Gets the encryption key password.
+			/// </summary>
+			public byte[] Password { get; private set; }
+		}
 	}
 }
